A level's background is built from several stacked entries, one per file in its background definition, but the background layer can only draw all of them or none. Debugging parallax or scripting a scene change means editing the level data. Code holding the background layer should be able to hide and re-show single entries by index while the level runs, and the others should keep drawing as they do now.

Today `LevelLayerBackground` turns the level's background definition into one `Background` per entry in `fname` and stores them in `layers`. `UpdateLayer` and `DrawLayer` both run a plain `foreach` over that list, so every entry is updated and drawn on every frame. The only switches are the component-wide `Visible` and `Enabled` flags. The level probably calls the layer's `Draw` and `Update` directly, so even those flags cannot be relied on to hide things. Nothing works at the level of a single entry.

I want per-entry visibility on the background layer itself, keyed by the index into `layers`. That index matches the index `c` into the parallel arrays of the definition, so a caller can reason about it from the level data. The state is a small list of hidden indices, `hiddenLayers`. A parallel list of flags would also have to be filled inside the loading loop, and it would have to stay the same length as `layers`. An empty list of hidden indices means "everything visible", which keeps the default behaviour exactly as it is without touching the loading code. A list is enough here because the number of entries is small. It also avoids pulling in a collection type that may not exist on every XNA target.

I hide entries only in drawing, not in updating. `UpdateLayer` keeps updating every entry. A hidden background that is shown again then sits at the same scroll position it would have had, instead of jumping or lagging behind the other entries. `DrawLayer` becomes an indexed loop that skips hidden indices. Drawing order is unchanged, so entry 0 is still drawn first. I extend the comment there to say that hidden entries are skipped but keep their place.

Edge cases:
- `layers` is filled only in `LoadContentLayer`, so before content is loaded the count is zero. Setting visibility then, or with an index at or beyond the count, throws `ArgumentOutOfRangeException`. This is better than silently storing an index that never matches.
- Showing an index that is already visible does nothing.
- Hiding one that is already hidden does not add a duplicate, so a single show always undoes it.
- Asking whether an index is visible needs no range check. It simply reports that anything not hidden is visible.
- A read-only count of entries lets callers loop over valid indices without knowing the definition.

Example: a definition with three files builds three entries. Today every frame draws entries 0, 1 and 2. With the new code, after hiding index 1, every frame updates all three entries but draws only 0 and then 2. After showing index 1 again, 0, 1 and 2 are drawn, and entry 1 is scrolled as far as if it had never been hidden. Trying to hide index 3 on that level throws instead of being ignored.

A test should pin down four things:
- the default draws every entry in order;
- hiding an entry leaves the draw order of the rest intact;
- a hidden entry keeps being updated;
- out-of-range indices, including any index before content is loaded, are rejected.

@@ -99,6 +99,32 @@
 
         List<Background> layers = new List<Background>();
 
+        /// <summary>
+        /// Indices into layers whose entries are currently hidden. Hidden entries keep updating
+        /// so their scrolling stays in step with the visible ones.
+        /// </summary>
+        List<int> hiddenLayers = new List<int>();
+
+        /// <summary>
+        /// Number of background entries built for the level; zero until the content is loaded.
+        /// </summary>
+        public int LayerCount { get { return layers.Count; } }
+
+        public bool IsLayerVisible(int index)
+        {
+            return !hiddenLayers.Contains(index);
+        }
+
+        public void SetLayerVisible(int index, bool visible)
+        {
+            if (index < 0 || index >= layers.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (visible)
+                hiddenLayers.Remove(index);
+            else if (!hiddenLayers.Contains(index))
+                hiddenLayers.Add(index);
+        }
+
         public LevelLayerBackground(Level level)
             : base(level, "Background")
         {
@@ -134,8 +160,13 @@
 
         protected override void DrawLayer(GameTime gameTime)
         {
-            // Layers are drawn in list order, so entry 0 is drawn first.
-            foreach (Background bg in layers) { bg.Draw(gameTime); }
+            // Layers are drawn in list order, so entry 0 is drawn first; hidden entries are skipped
+            // but keep their place in the order.
+            for (int c = 0; c < layers.Count; c++)
+            {
+                if (hiddenLayers.Contains(c)) continue;
+                layers[c].Draw(gameTime);
+            }
         }
     }
 }
